The item-gain overlay can be dismissed before the player has seen what they gained. Its backdrop takes clicks as soon as it is built, while the icon and its shadow only begin to fade in after 1.5 seconds and to grow after 2. An impatient click therefore closes the overlay on an empty reveal, and a screen waiting for the icon's fade-in to finish never hears about it.

A click on the backdrop while the entrance is still playing should show the finished icon and shadow at once and notify the waiting screen. The next click should close the overlay as it does now.

The overlay has two timelines that do not know about each other. One is the entrance: four tweens, two on the icon and two on its shadow. The fades carry a delay of 1.5 and the scale tweens a delay of 2.0. The other is the backdrop, which gets its collider and its click delegate as soon as Init builds it, and whose only response to a click is to tear everything down. Nothing in that response asks whether the entrance has played.

The effect on the player follows from those numbers. All four tweens start from zero, so for the first second and a half there is probably only a backdrop and a light effect to look at. A click in that window, which is natural for someone tapping through rewards, destroys the icon before it has been drawn at any visible size. The overlay exists to show one item, and this is the easiest way to miss it.

There is a second consequence that is less visible. ActAfterAll attaches a receiver and a method name to the icon's TweenAlpha, so the message goes out only when that fade completes. If the icon object is destroyed first, the tween goes with it and the message is never sent. I know the mailbox code uses this, asking for Act_AfterEffect on the mailbox screen, so an early click there probably skips whatever that method is meant to do.

The simplest answer would be to ignore clicks until the entrance ends. That guarantees the item is seen, but it makes an impatient player wait out the whole delay, and a dead backdrop feels like a frozen screen. Shortening the delays is also unattractive: they are probably matched to light effect 101, and any delay at all still leaves a window. Letting the first click complete the entrance and the next one close it respects the player's impatience without hiding the item.

To complete the entrance I need to reach the tweens after Init has returned. At the moment they live in two reused locals, scaleTween and alphaTween, and are lost once the method ends. I could look them up from the sprites with GetComponent, as ActAfterAll does, but then the list of what makes up the entrance would be written in two places. I prefer that whatever adds an entrance tween also records it.

That leads me to replace the four almost identical blocks with two small helpers, one for fading and one for growing. Each takes the sprite and its final value, sets the same method, style, delay and start as today, stores the tween and plays it. The grow helper keeps UIObj as eventReceiver, and the fade helper leaves the receiver unset until ActAfterAll supplies one, which matches the present lines. The final values stay 100 and full alpha for the icon, 180 and 0.5 for the shadow.

For deciding whether the entrance is running, I use the tween's enabled flag. A one-shot NGUI tween switches itself off when it finishes, so an enabled tween is one that is waiting or playing. This avoids a separate clock that could drift from the tweens if the host screen is deactivated for a while. It also degrades gently: completing the entrance disables the tweens explicitly, so even if one stayed enabled after finishing, the following click would still close the overlay.

Completing the entrance could be done by changing delay and duration and letting the tweens run out. I avoid that because a tween that has already begun its delay probably no longer reads the delay field. Writing the final state directly is more certain: the scale becomes the tween's to value, and the alpha of the sprite's colour becomes the fade's to value. I change only the alpha component, because the icon may have been tinted for its item and that tint must survive.

Disabling a tween also suppresses its own finish message, so I have to send it. I do that with SendMessage on the tween's receiver, passing the tween as argument and not requiring a receiver, which is how NGUI reports a finish. All tweens are put in their final state before any message goes out. A receiver that reacts by closing the overlay then finds a consistent picture, and because the messages are sent from a separate list, clearing the stored tweens in the middle does no harm.

Take a click one second after the overlay opens. Under the present lines no tween has passed its delay, the three sprites are destroyed, OnClose runs, and the method given to ActAfterAll is not called. Under the new lines the same click leaves the icon at 100 by 100 with alpha 1 and the shadow at 180 by 180 with alpha 0.5, and the method is called once. OnClose waits for the second click.

A click at 2.2 seconds is the mixed case, with the fades under way and the scale tweens barely started. Today it closes on a tiny, half-transparent icon. Afterwards it jumps to the same finished picture as before. If the fade has already finished while the icon is still growing, its tween is disabled and therefore skipped, so the screen is not notified a second time and only the scale is completed.

OnGainItemBlackBGClick is public, so other code may call it to close the overlay from outside. Putting the new decision inside it would make such a call do nothing but finish the animation. I therefore leave it as the unconditional close and point the backdrop's delegate at a private handler that chooses between completing and closing. OnClose still comes last, and a direct close during the entrance still sends no finish message, as today.

Init is public too and may run again on the same object, so it empties the two stored lists first; otherwise a click could act on tweens of an overlay whose sprites the fields no longer reference. Closing empties them as well, since they would then hold destroyed components. The light effect is left alone by the first click: it has its own life and is still removed on close. A few comments also need to change, because a click no longer always clears the icon field.

A test should pin down four things. An early backdrop click leaves the sprites alive at their final scale and alpha, with the finish message received exactly once and OnClose not yet called. A second click destroys the sprites and calls OnClose once. A click after the entrance has run its course closes immediately, with no additional message. Finally, a click between the end of the fade and the end of the growth completes the scale without repeating the message. The delays themselves should be checked by leaving the overlay untouched, since that path must look the same as it does today.

@@ -652,6 +652,8 @@
 }
 /// <summary>
 /// 強化棉花戰鬥顯示如果是其他介面記得增加
+/// A backdrop click during the entrance shows the finished icon at once; the next click closes
+/// the overlay.
 /// </summary>
 public class MergeGainItem
 {
@@ -669,6 +671,19 @@
     /// Optional callback, invoked after the overlay has been torn down by a click.
     /// </summary>
     public BeginerManage.delegateOnMainChange OnClose = null;
+
+    /// <summary>
+    /// Seconds before the icon and its shadow start to fade in and to grow.
+    /// </summary>
+    const float REVEAL_FADE_DELAY = 1.5f;
+    const float REVEAL_GROW_DELAY = 2.0f;
+
+    /// <summary>
+    /// Entrance tweens of the overlay that Init built last; the entrance is running while any of
+    /// them is still enabled.
+    /// </summary>
+    readonly List<TweenAlpha> mRevealFades = new List<TweenAlpha>();
+    readonly List<TweenScale> mRevealGrows = new List<TweenScale>();
 
     /// <summary>
     /// Picks the host screen by ID: 60, 12 and 19 map to the merge, inventory and mailbox screens,
@@ -717,16 +732,18 @@
     public void Init(GameObject vUIObj, UInt16 ItemID)
     {
         UIObj = vUIObj;
+        mRevealFades.Clear();
+        mRevealGrows.Clear();
         Sprite_MergeGainItem = new GameObject().AddComponent<UISprite>();
         Sprite_MergeGainItemBG = new GameObject().AddComponent<UISprite>();
         Sprite_MergeGainItemBlackBG = new GameObject().AddComponent<UISprite>();
         
 
-        // The collider and click delegate let the backdrop receive the click that closes the
-        // overlay.
+        // The collider and click delegate let the backdrop receive the clicks that complete the
+        // entrance and close the overlay.
         Sprite_MergeGainItemBlackBG.AddComponent<BoxCollider>().center = new Vector3(0.0f, 0.0f, -11.0f);
         BlackBGDelegate = Sprite_MergeGainItemBlackBG.AddComponent<UIButtonDelegate>();
-        BlackBGDelegate.OnClick_Event = OnGainItemBlackBGClick;
+        BlackBGDelegate.OnClick_Event = OnBackdropClick;
 
         
         //根據道具計質做圖片變化...
@@ -779,43 +796,13 @@
         Sprite_MergeGainItemBlackBG.color = new Color(255, 255, 255, 255)/255;
 
 
-        //道具圖 - 放大
-        var scaleTween = Sprite_MergeGainItem.AddComponent<TweenScale>();
-        scaleTween.method = UITweener.Method.Linear;
-        scaleTween.style = UITweener.Style.Once;
-        scaleTween.delay = 2.0f;
-        scaleTween.from = new Vector3(0.0f, 0.0f, 1.0f);
-        scaleTween.to = new Vector3(100, 100, 1.0f);
-        scaleTween.eventReceiver = UIObj;
-        scaleTween.Play(true);
-
-        //道具圖 - 淡入
-        var alphaTween = Sprite_MergeGainItem.AddComponent<TweenAlpha>();
-        alphaTween.method = UITweener.Method.Linear;
-        alphaTween.style = UITweener.Style.Once;
-        alphaTween.delay = 1.5f;
-        alphaTween.from = 0.0f;
-        alphaTween.to = 1;
-        alphaTween.Play(true);
-
-        //陰影背景 - 放大
-        scaleTween = Sprite_MergeGainItemBG.AddComponent<TweenScale>();
-        scaleTween.method = UITweener.Method.Linear;
-        scaleTween.style = UITweener.Style.Once;
-        scaleTween.delay = 2.0f;
-        scaleTween.from = new Vector3(0.0f, 0.0f, 1.0f);
-        scaleTween.to = new Vector3(180, 180, 1.0f);
-        scaleTween.eventReceiver = UIObj;
-        scaleTween.Play(true);
-
-        //陰影背景 - 淡入
-        alphaTween = Sprite_MergeGainItemBG.AddComponent<TweenAlpha>();
-        alphaTween.method = UITweener.Method.Linear;
-        alphaTween.style = UITweener.Style.Once;
-        alphaTween.delay = 1.5f;
-        alphaTween.from = 0.0f;
-        alphaTween.to = 0.5f;
-        alphaTween.Play(true);
+        //道具圖 - 放大, 淡入
+        AddRevealGrow(Sprite_MergeGainItem, 100);
+        AddRevealFade(Sprite_MergeGainItem, 1);
+
+        //陰影背景 - 放大, 淡入
+        AddRevealGrow(Sprite_MergeGainItemBG, 180);
+        AddRevealFade(Sprite_MergeGainItemBG, 0.5f);
 
         // Light effect 101 is placed just in front of the host; its parent is renamed below so the
         // click handler can find it by that name.
@@ -830,8 +817,40 @@
     }
 
     /// <summary>
-    /// Sends the finish of the icon's fade-in to method on tar; call it after Init and before any
-    /// click, since a click sets the sprite field to null.
+    /// Grows the sprite from nothing to a square of the given size as part of the entrance.
+    /// </summary>
+    void AddRevealGrow(UISprite vSprite, float vSize)
+    {
+        var scaleTween = vSprite.AddComponent<TweenScale>();
+        scaleTween.method = UITweener.Method.Linear;
+        scaleTween.style = UITweener.Style.Once;
+        scaleTween.delay = REVEAL_GROW_DELAY;
+        scaleTween.from = new Vector3(0.0f, 0.0f, 1.0f);
+        scaleTween.to = new Vector3(vSize, vSize, 1.0f);
+        scaleTween.eventReceiver = UIObj;
+        mRevealGrows.Add(scaleTween);
+        scaleTween.Play(true);
+    }
+
+    /// <summary>
+    /// Fades the sprite from transparent to the given alpha as part of the entrance.
+    /// </summary>
+    void AddRevealFade(UISprite vSprite, float vAlpha)
+    {
+        var alphaTween = vSprite.AddComponent<TweenAlpha>();
+        alphaTween.method = UITweener.Method.Linear;
+        alphaTween.style = UITweener.Style.Once;
+        alphaTween.delay = REVEAL_FADE_DELAY;
+        alphaTween.from = 0.0f;
+        alphaTween.to = vAlpha;
+        mRevealFades.Add(alphaTween);
+        alphaTween.Play(true);
+    }
+
+    /// <summary>
+    /// Sends the finish of the icon's fade-in to method on tar, also when a click completes the
+    /// entrance early; call it after Init and before the overlay is closed, since closing sets the
+    /// sprite field to null.
     /// </summary>
     public void ActAfterAll(GameObject tar, string method)
     {
@@ -841,11 +860,63 @@
     }
 
     /// <summary>
-    /// Destroys the three sprites and the renamed light object, clears the references, and calls
-    /// OnClose last, after the fields are null.
+    /// Completes the entrance if it is still running, otherwise closes the overlay.
+    /// </summary>
+    void OnBackdropClick(object sender, object e)
+    {
+        if (!FinishReveal())
+            OnGainItemBlackBGClick(sender, e);
+    }
+
+    /// <summary>
+    /// Puts every entrance tween that is still running into its final state and sends its finish
+    /// message; returns false when none was running.
+    /// </summary>
+    bool FinishReveal()
+    {
+        List<UITweener> stopped = new List<UITweener>();
+
+        foreach (TweenAlpha fade in mRevealFades)
+        {
+            if (!fade.enabled) continue;
+            fade.enabled = false;
+            // Only the alpha changes, so the icon keeps its item colour.
+            UISprite sprite = fade.GetComponent<UISprite>();
+            Color shown = sprite.color;
+            shown.a = fade.to;
+            sprite.color = shown;
+            stopped.Add(fade);
+        }
+
+        foreach (TweenScale grow in mRevealGrows)
+        {
+            if (!grow.enabled) continue;
+            grow.enabled = false;
+            grow.transform.localScale = grow.to;
+            stopped.Add(grow);
+        }
+
+        // A disabled tween no longer reports its finish, so it is sent here, after all sprites
+        // have reached their final state.
+        foreach (UITweener tween in stopped)
+        {
+            if (tween.eventReceiver != null && !string.IsNullOrEmpty(tween.callWhenFinished))
+                tween.eventReceiver.SendMessage(tween.callWhenFinished, tween, SendMessageOptions.DontRequireReceiver);
+        }
+
+        return stopped.Count > 0;
+    }
+
+    /// <summary>
+    /// Closes the overlay even if the entrance is still running: destroys the three sprites and
+    /// the renamed light object, clears the references, and calls OnClose last, after the fields
+    /// are null.
     /// </summary>
     public void OnGainItemBlackBGClick(object sender, object e)
     {
+        mRevealFades.Clear();
+        mRevealGrows.Clear();
+
         UnityEngine.Object.Destroy(Sprite_MergeGainItem.gameObject);
         UnityEngine.Object.Destroy(Sprite_MergeGainItemBG.gameObject);
         UnityEngine.Object.Destroy(Sprite_MergeGainItemBlackBG.gameObject);
